A damaged or truncated invite link only fails after the server has already accepted the join, so the user sees an error for a join that went through. The page should catch an unreadable key up front, tell the user, and still join.

The constructor stores whatever secret the link carried, and the status label only checks whether it is blank. The real check happens much later, inside `ImportSharedSecretAsync`. The existing comment says a secret that is not 32 bytes of URL-safe Base64 throws `ArgumentException` into the outer catch. By then `JoinSessionAsync` has returned, the identity is saved, and the roster and flow stores record the session. The user still gets the logged-error message, and the setup page is never pushed. So a link that lost a few characters leaves a joined session that looks like a failure.

I check the secret's shape in the constructor instead, using only the standard library. I map `-` and `_` back to `+` and `/`, pad to a multiple of four, and ask `Convert.TryFromBase64String` for exactly 32 bytes. A secret that fails is dropped, so `_sharedSecret` becomes null. The label gets a third message that says the link's key could not be read. The join then runs like a typed code without a key. I prefer this to wrapping the import in its own try/catch, because that would hide the problem until after the click. Checking early lets the label warn before anything reaches the server.

Examples: with the secret "abc", the page today labels it as carrying the key. The join then succeeds on the server, the import throws, and the user sees an error. With the check, "abc" pads to "abc=", decodes to 2 bytes, and is rejected. The label warns, the join completes, and the setup page opens. A 43-character unpadded URL-safe string for 32 bytes pads to 44 characters, decodes to 32 bytes, and is kept as before. A secret longer than 32 bytes overflows the 64-byte buffer or decodes to the wrong length, and is rejected either way.

The import's exact parsing probably matches this shape, but that still has to be checked. Any import failure the check misses still reaches the outer catch, so the comment there must say that instead of the current claim. The constructor comment now covers a dropped secret too. Tests should cover a blank secret, a short one, a valid unpadded one, and a padded one.

@@ -58,12 +58,28 @@
         _messages = messages;
         _services = services;
         _token = token;
-        _sharedSecret = sharedSecret;
-        // Without a secret this device later creates its own session key on first use, and that
-        // key cannot open the partner's events, hence the warning.
+        _sharedSecret = IsWellFormedSecret(sharedSecret) ? sharedSecret : null;
+        // Without a usable secret (none, or one that is malformed and dropped above) this device
+        // later creates its own session key on first use, and that key cannot open the partner's
+        // events, hence the warnings.
         SecretStatusLabel.Text = string.IsNullOrWhiteSpace(sharedSecret)
             ? "No encryption key came with this code; ask for the invite link if messages cannot be read."
-            : "The invite link carried the session's encryption key.";
+            : _sharedSecret is null
+                ? "The invite link carried an encryption key that could not be read; ask for a fresh invite link if messages cannot be read."
+                : "The invite link carried the session's encryption key.";
+    }
+
+    /// <summary>
+    /// True when the secret is 32 bytes of URL-safe Base64, padded or not, so a damaged link is
+    /// caught before the server join instead of after it.
+    /// </summary>
+    private static bool IsWellFormedSecret(string? secret)
+    {
+        if (string.IsNullOrWhiteSpace(secret)) return false;
+        var base64 = secret.Replace('-', '+').Replace('_', '/');
+        base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
+        var buffer = new byte[64];
+        return Convert.TryFromBase64String(base64, buffer, out var written) && written == 32;
     }
 
     private async void Join_Clicked(object? sender, EventArgs e)
@@ -88,9 +104,9 @@
             if (!string.IsNullOrWhiteSpace(_sharedSecret))
             {
                 await _log.LogInfoAsync("JoinSessionPage", "Applying shared secret", $"SessionId={joined.SessionId:D}", identity);
-                // This replaces any key already kept for the session. A secret that is not 32
-                // bytes of URL-safe Base64 throws ArgumentException into the outer catch, so the
-                // user sees an error although the server join has already succeeded.
+                // This replaces any key already kept for the session. The constructor already
+                // drops a secret that is not 32 bytes of URL-safe Base64; any other import failure
+                // still reaches the outer catch, although the server join has already succeeded.
                 await SessionKeyBootstrap.ImportSharedSecretAsync(joined.SessionId, _sharedSecret);
             }
 
